When a scout starts biting food, the bite belongs to whoever holds the item at that moment. Cancelling the bite, however, targets whoever holds it at cancel time. If the food is dropped or changes hands in between, the original eater's bite is never cancelled and their mouth stays open. Finishing single-portion food also fails silently when the consumer view ID does not resolve to a character, even though the eater who started the bite is known. Bite, cancel and finish should always reach the character the bite was started for.

The eating patches treat the three stages of eating as unrelated events. StartUsePrimary reads `__instance.holderCharacter` and calls `MouthAnimationManager.StartBite` for that character. CancelUsePrimary reads `__instance.holderCharacter` again and calls `CancelBite` for whoever it returns. The Consume prefix resolves the eater only from `PhotonNetwork.GetPhotonView(consumerID)`. Nothing links a bite to the character whose face it was started on.

This is where the problem comes from. Say scout A holds a bread item and starts primary use, so StartBite runs for A. Before the use finishes, the item leaves A's hands. It may be dropped, so `holderCharacter` becomes null, or passed on, so it becomes scout B. CancelUsePrimary then runs. Today it either does nothing, because the holder is null, or it calls `CancelBite` on B, who never started a bite. A's bite is never cancelled. The comment in the cancel patch says it "mirrors the start patch", but it only mirrors the lookup, not the result.

Consume has the opposite gap. Its doc comment says plainly that there is no holder or argument fallback and that the Character comes only from the view ID. If the view is missing, or it exists but has no Character component, `__state` stays null and no chewing starts. The local eater who just bit into the food ends the action with no chewing at all. In the same situation the patch already knows who started the bite, if only it remembered.

The ReduceUsesRPC prefix has a milder form of the same issue. It prefers the action's `character` field, read through reflection, and falls back to the item holder. When the reflected field is null and the item has already left the eater's hands, the holder fallback picks the wrong character or none.

What the file lacks is one record, kept per food item, of which character a bite was started for. I am adding a small static registry next to the patches. It is keyed by `Item.GetInstanceID()` and stores both the Item and the Character. Storing the Item as well lets the registry use Unity's overloaded null check to drop entries whose item or character has been destroyed. It offers three operations. Remember records an owner, Peek looks it up without removing it, and Take looks it up and removes it. All three treat a destroyed character as absent.

Every patch then uses that record. StartUsePrimary remembers the holder as the bite owner right after `StartBite`. Before that, it checks whether an entry already names a different character for the same item, and if so it cancels that older bite, so the previous holder's face does not stay open. CancelUsePrimary takes the recorded owner and cancels that character's bite, falling back to the current holder only when nothing was recorded. That fallback keeps today's behaviour for any bite that started before the registry existed, or that was started by some path the registry never saw. The Consume prefix still asks the view ID first, but when that gives no Character it uses the taken bite owner. The ReduceUsesRPC prefix takes the recorded owner and puts it between the action's character and the holder in its fallback chain.

I considered simply adding `holderCharacter` as another fallback in Consume, the way the drink patch reportedly does. It would not fix the case that matters, because the moment the holder changes is exactly when the holder is wrong. I also considered keeping the owner on the Character side and looking it up by item. That is awkward because the patches enter through the item, and a character can switch between food items. Keying by item matches how every patch here is entered.

I am keeping the key as an int instance ID and not the Item reference. A destroyed Unity object still hashes and compares by its instance ID in a plain dictionary, so keying by the reference would work too. The instance ID is still the more usual choice and keeps the intent obvious. Pruning runs inside Remember. Each new bite first clears out entries whose Item or Character compares equal to null, which bounds the table by the number of live food items that have had bites. Peek also removes an entry on the spot when its character is gone.

Where Take happens in Consume needs care. Items with an `Action_ReduceUses` component return early, because the ReduceUses patch handles them per portion. If Consume took the entry before that return, and Consume probably runs around the last portion's RPC, it could strip the owner from the ReduceUses fallback. So I take the entry only after the ReduceUses check, on the single-portion path. For multi-use food the ReduceUses prefix takes the entry for each portion. The next StartUsePrimary records it again, so each portion's bite has its own owner. In the ReduceUses prefix the Take happens before the `IsLocal` check. The portion is finished whether or not we animate it, so a remote owner's entry should not outlive it.

Feed interactions stay excluded exactly as now. The start and cancel patches still return before touching the registry when `IsFeedInteractionActive` is true, and Consume and ReduceUses still return on `IsFeedingItem` before any lookup. A feed bite therefore never gets recorded and never picks up a chewing fallback. `ClearCompletedFeedMarker` keeps its place in both primary-use patches. An unheld item at start still does nothing, with no bite and no record.

Here are two concrete traces. Say A starts eating a one-portion food, then drops it, then the use is cancelled. Today's cancel patch sees `holderCharacter` as null and calls nothing, so A's bite stays open. With the registry, Take returns A and `CancelBite(A)` runs. In the second trace, A finishes the same food and Consume is called with a consumerID whose view has no Character component. Today `__state` stays null and no chewing starts. Now the view yields null, `__state` becomes A, and the postfix calls `StartChewing(A)`.

A handoff at start shows the new cancel of a stale bite. A starts a bite, the item reaches B without a cancel, and B starts primary use. Peek returns A, which differs from B, so `CancelBite(A)` runs before `StartBite(B)`, and the entry now names B. Today A's bite would stay open while B's begins.

Several comments become false and have to change with the code. The Consume doc comment's claim that the Character comes only from the view ID, and the in-body note that `__state` stays null when the view gives nothing, both need updating. So does the cancel patch's "current holder" wording and the ReduceUses comment that says it matches the drink patch. The file header also gets a sentence about the remembered bite owner. The other ReduceUses patches elsewhere in the program only call `ReduceUsesActionAccess`, which stays untouched, so they see no difference. The registry is internal and new, and no existing name changes. `System.Collections.Generic` has to be imported for the dictionary and the list used while pruning.

Tests should pin down the following. A start followed by a cancel after the item has changed holder cancels the starter, not the new holder. A cancel with no recorded bite still cancels the holder. A Consume whose view ID gives no Character starts chewing for the bite owner, and one that resolves still uses the view's Character. A second start by a different holder cancels the first bite. The ReduceUses prefix prefers the reflected character over the recorded owner, and the recorded owner over the holder. Feeding items never produce chewing through the new fallback. Finally, entries for destroyed items are removed by the next Remember.

@@ -5,9 +5,12 @@
  * Item.Consume, where the consumer comes from the consumerID's PhotonView. Food with that
  * component starts chewing per portion from ReduceUsesRPC, reading the action's item and character
  * fields, which are declared on ItemActionBase, through reflection. Feed interactions are skipped
- * throughout, and every patch logs exceptions instead of letting them escape.
+ * throughout, and every patch logs exceptions instead of letting them escape. The character a bite
+ * was started for is remembered per item, so cancelling reaches that character even after the item
+ * changes hands, and finishing falls back to it when the consumer cannot be resolved otherwise.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -30,8 +33,17 @@
 
             Character character = __instance.holderCharacter;
             // A bite starts only for the item's holder; an unheld item is ignored.
-            if (character != null)
-                MouthAnimationManager.StartBite(character);
+            if (character == null)
+                return;
+
+            // A bite still recorded for a previous holder of this item is cancelled, so it does
+            // not stay open on that character's face.
+            Character previousOwner = PendingBiteOwners.Peek(__instance);
+            if (previousOwner != null && previousOwner != character)
+                MouthAnimationManager.CancelBite(previousOwner);
+
+            MouthAnimationManager.StartBite(character);
+            PendingBiteOwners.Remember(__instance, character);
         }
         catch (Exception ex)
         {
@@ -55,8 +67,11 @@
             if (!EatingFoodDetector.IsFood(__instance))
                 return;
 
-            Character character = __instance.holderCharacter;
-            // This mirrors the start patch, cancelling the bite for the current holder.
+            // The bite is cancelled for the character it was started for; the current holder is
+            // the fallback when no bite was recorded for this item.
+            Character character = PendingBiteOwners.Take(__instance);
+            if (character == null)
+                character = __instance.holderCharacter;
             if (character != null)
                 MouthAnimationManager.CancelBite(character);
         }
@@ -71,8 +86,9 @@
 internal static class ItemConsumeEatingPatch
 {
     /// <summary>
-    /// Harmony binds consumerID by name to Consume's parameter. Unlike the drink patch, there is no
-    /// holder or argument fallback: the Character comes only from this view ID.
+    /// Harmony binds consumerID by name to Consume's parameter. The Character comes from this view
+    /// ID first; when that yields none, the character the bite was started for is used. Unlike the
+    /// drink patch, there is still no holder or argument fallback.
     /// </summary>
     private static void Prefix(Item __instance, int consumerID, out Character __state)
     {
@@ -90,11 +106,16 @@
             if (__instance.GetComponentInChildren<Action_ReduceUses>(true) != null)
                 return;
 
-            // If no PhotonView is found, or it has no Character, __state stays null and no chewing
-            // starts.
+            // The recorded bite ends with this Consume, whether or not it supplies the eater.
+            Character biteOwner = PendingBiteOwners.Take(__instance);
+
+            // If no PhotonView is found, or it has no Character, the bite owner eats instead; with
+            // no bite owner either, __state stays null and no chewing starts.
             PhotonView view = PhotonNetwork.GetPhotonView(consumerID);
             if (view != null)
                 __state = view.GetComponent<Character>();
+            if (__state == null)
+                __state = biteOwner;
         }
         catch (Exception ex)
         {
@@ -114,6 +135,71 @@
         {
             ScoutMouthAnimationPlugin.Log?.LogError("Consume Postfix: " + ex);
         }
+    }
+}
+
+/// <summary>
+/// Remembers which character a bite was started for on each food item, so that cancelling or
+/// finishing the bite reaches the same character even after the item has changed hands.
+/// </summary>
+internal static class PendingBiteOwners
+{
+    private struct Entry
+    {
+        internal Item Item;
+        internal Character Character;
+    }
+
+    private static readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
+    private static readonly List<int> StaleKeys = new List<int>();
+
+    internal static Character Peek(Item item)
+    {
+        if (item == null)
+            return null;
+
+        Entry entry;
+        if (!Entries.TryGetValue(item.GetInstanceID(), out entry))
+            return null;
+
+        // A destroyed character no longer owns the bite.
+        if (entry.Character == null)
+        {
+            Entries.Remove(item.GetInstanceID());
+            return null;
+        }
+
+        return entry.Character;
+    }
+
+    internal static Character Take(Item item)
+    {
+        Character character = Peek(item);
+        if (item != null)
+            Entries.Remove(item.GetInstanceID());
+        return character;
+    }
+
+    internal static void Remember(Item item, Character character)
+    {
+        if (item == null || character == null)
+            return;
+
+        PruneDestroyed();
+        Entries[item.GetInstanceID()] = new Entry { Item = item, Character = character };
+    }
+
+    private static void PruneDestroyed()
+    {
+        StaleKeys.Clear();
+        foreach (KeyValuePair<int, Entry> pair in Entries)
+        {
+            if (pair.Value.Item == null || pair.Value.Character == null)
+                StaleKeys.Add(pair.Key);
+        }
+
+        for (int i = 0; i < StaleKeys.Count; i++)
+            Entries.Remove(StaleKeys[i]);
     }
 }
 
@@ -164,8 +250,11 @@
                 return;
 
             Character character = ReduceUsesActionAccess.GetCharacter(__instance);
-            // The action's character is preferred, with the item holder as the fallback, matching
-            // the drink patch.
+            // The action's character is preferred, then the character the bite was started for,
+            // with the item holder as the last fallback. The recorded bite ends with this portion.
+            Character biteOwner = PendingBiteOwners.Take(item);
+            if (character == null)
+                character = biteOwner;
             if (character == null)
                 character = item.holderCharacter;
             // Characters that are not local are skipped, so chewing starts only for a local
